An area type carries its categories only as a flat list of names, although those names are dotted: something filed under Area.Uls is also an Area. Today anyone who wants every area type in a broad category has to search the strings by hand, and an exact search misses the narrower ones while a plain prefix search catches unrelated names. Let callers ask an area type whether it belongs to a given category, counting narrower categories as members of the broader one. Asking without a category name should be rejected. The message payload and existing construction must stay as they are.

The class copies the incoming categories into a list, or falls back to an empty one, and exposes the result as `Categories`, an `IList<string>`. That is all it offers on the subject. The property documentation says it is a list of categories and says nothing about how one name relates to another, so each reader has to bring that knowledge along. The names are dotted, and the dot most likely marks a narrower category inside a broader one, as with Area and Area.Uls.

The gap shows with a single value. Take an area type whose only category is `Area.Uls`. With the present members, `Categories.Contains("Area")` gives false, although the type is an area of a more specific sort. The obvious workaround, looking for any entry that starts with `Area`, gives true here but also gives true for an entry such as `AreaGroup`, which is a different category. Both mistakes are easy to make and neither raises an error, so the rule should live next to the data.

I want one question on the type itself: `IsInCategory(category)`. It answers true when an assigned name equals the requested one, or when it begins with the requested one and the very next character is the separator. With `Area.Uls` assigned, asking for `Area` gives true because the character after the fourth is a dot, and asking for `Area.Uls` gives true because the lengths match. With `AreaGroup` assigned, asking for `Area` gives false because the next character is `G`. The relation runs one way only: a type filed under plain `Area` is not in `Area.Uls`, since the shorter name cannot start with the longer one.

An alternative is to expand the list in the constructor, so that `Area.Uls` also stores `Area`. I reject that because `Categories` would then hold names the sender never supplied, and this is a message contract, so those extra names would probably travel on to other services. A computed property listing the broader categories has a similar drawback, as serializers usually write public properties. A method that takes an argument adds nothing to the payload. The constructor signature also stays as it is, which matters because deserialization probably binds to it by parameter name.

Splitting each name on the dot and comparing segments would work too, but it allocates arrays for every entry and gives the same answer for well-formed names. A prefix test plus a look at one character is enough. I keep the dot in a private constant so the rule has a name, and put the comparison in a private static helper so the public method stays a plain question over the list.

Comparison is ordinal and case-sensitive. These names act as identifiers, so culture rules have no place here, and `area` should not quietly match `Area`. `Categories` is a mutable list even though the property has no setter, so the method reads it on every call and keeps no prepared lookup; a category added after construction counts at once. I note that beside the assignment, because someone may later be tempted to precompute a set there. The list may also contain a null entry, since nothing at that assignment filters the elements, and the helper treats such an entry as no match.

A null or empty argument needs a decision. An empty string is a prefix of everything, so letting it through would give odd answers that depend on the first character of each entry. I throw `ArgumentNullException` for both cases, which is clearer than returning false for a question that makes no sense. An area type without categories simply answers false to any proper name.

Existing users are unaffected: the request consumer works with an `AreaType` array and the response takes a sequence of `AreaType`, and neither depends on the new member. Tests should pin down the exact match, the narrower match, the one-way direction, `AreaGroup` against `Area`, a difference in case, an empty list, a null entry, a category added later, and the exception for null and empty input.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AreaType
     {
+        /// <summary>
+        /// Separates a category from its sub-category, e.g. Area.Uls.
+        /// </summary>
+        private const char CategorySeparator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaType"/> class.
         /// </summary>
@@ -74,6 +79,8 @@
             this.EventTypeIds = eventTypeIds?.ToList() ?? new List<string>();
             this.StateTypeIds = stateTypeIds?.ToList() ?? new List<string>();
             this.CommandTypeIds = commandTypeIds?.ToList() ?? new List<string>();
+            // The list can still be changed by callers, so IsInCategory reads it on every call
+            // instead of relying on anything prepared here.
             this.Categories = categories?.ToList() ?? new List<string>();
         }
 
@@ -135,6 +142,9 @@
         /// Gets A list of categories names.
         /// </summary>
         /// <value>A list of categories.</value>
+        /// <remarks>
+        /// The names are hierarchical and separated by dots. Use <see cref="IsInCategory"/> to take the hierarchy into account.
+        /// </remarks>
         public IList<string> Categories { get; }
 
         /// <summary>
@@ -148,5 +158,32 @@
         /// </summary>
         /// <value>The properties.</value>
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Determines whether this area type belongs to the given category, either directly or through a sub-category.
+        /// </summary>
+        /// <param name="category">The category name, e.g. Area. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the category or one of its sub-categories is assigned; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when category is null or empty.</exception>
+        public bool IsInCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            return this.Categories.Any(assigned => IsSameOrSubCategory(assigned, category));
+        }
+
+        private static bool IsSameOrSubCategory(string assigned, string category)
+        {
+            if (assigned == null || !assigned.StartsWith(category, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A shared prefix is not enough: AreaGroup is no sub-category of Area.
+            return assigned.Length == category.Length || assigned[category.Length] == CategorySeparator;
+        }
     }
 }
